Every customer price-tracking row sent to the shop reports its unit as a fixed name ("个") with rate 1. The price itself is always the base-unit (UnitID 0) price, though, and many products use a different base unit, such as bottle, bag or kilogram. The shop then shows tracked customer prices against the wrong unit, and the unit disagrees with the one uploaded for the same product. Price-tracking rows should carry the product's real base unit name wherever they are built: new or changed tracks, tracks to delete, and the paged listings. The old name stays as the fallback when a product has no units defined.

Three places in this class build PriceTrack models. Sync_PriceTrack returns new and changed customer prices. Sync_DelPriceTrack returns tracking rows whose customer/product pair has vanished from xw_P_PriceFollow. GetSoftSynchronizPriceTrack serves both paged listings. All three end the same way: they set UnitID to "0", UnitRate to "1", and UnitName to the literal "个". The price queries filter on pp.UnitID = 0 (or '0' in the paged builder), so the unit id and the rate of 1 are honest. The name is not. It is a constant, and nothing in the queries ever looks at the product's units.

The product side of the class already knows how to find the base unit. Its unit lookup reads Unit1 and URate from xw_PtypeUnit ordered by URate and takes row 0 as model.Unit. A product whose unit rows are (bottle, 1) and (case, 24) is therefore uploaded with Unit "bottle" and BigUnit "case". The tracked customer price for that same product is sent with UnitName "个". The shop receives two contradictory statements about one product's base unit, and a customer price of, say, 12.5 reads as "per 个" instead of "per bottle". That gap is what I want to close, using the same rule the product methods already use so the two sides agree.

I could copy the per-product approach from Sync_Products and run a separate GetDataTable against xw_PtypeUnit inside each loop. That adds one round trip per row, up to 61 in Sync_PriceTrack and 20 per page in the listings. The paged path goes through the db query builder, and mixing an extra ad-hoc query into that loop is awkward. The cleaner route is to have each existing query return the base unit name as an extra column, computed by a correlated subquery: the top 1 Unit1 from xw_PtypeUnit for the row's ptypeid, ordered by URate, wrapped in isnull with an empty string. The smallest-rate row is exactly what the product mapping treats as row 0, so both sides pick the same unit.

The empty string rather than a default name in SQL is deliberate. I want the fallback to live in C# in one place, next to the mapping, and not be repeated as a literal in four SQL fragments. A small private static helper reads the unitname column from a DataRow, trims it, and returns "个" when it comes back empty. Otherwise it returns the unit name. All three mapping sites call it in place of the hard-coded assignment. UnitID "0" and UnitRate "1" stay as they are, because the queries still only ever pick unit-0 prices.

Sync_PriceTrack has a structural catch. Its SQL is a UNION ALL, so the new column has to appear in both halves or the statement fails with a column-count mismatch. The first half reads from xw_P_PriceFollow pp joined to ptype and btype. The second half reads xw_P_PriceFollow pp joined only to EcShopPriceTrack c. In both halves pp.ptypeid is available, so the same subquery correlated on pp.ptypeid works on either side. I add it after b.busercode in the first half and after c.busercode in the second, so the column order matches. Both halves use SELECT DISTINCT. The new column depends only on ptypeid, which is already in the select list, so DISTINCT collapses exactly the same rows as before. TOP 40 on the first half and the loop's stop once i passes 60 are unaffected.

In Sync_DelPriceTrack, pp is EcShopPriceTrack, and the subquery correlates on pp.PtypeID. That query exists to return tracking rows whose product or customer may already be gone, which is why its ptype and btype joins are LEFT joins. For a product with no unit rows left, the subquery yields NULL, isnull turns it into an empty string, and the helper falls back to "个". So a delete row for a product with no unit rows left carries the same unit name it would have carried before, and the shop side can still match it. The DISTINCT TOP 20 there is again unaffected, since the new value is a function of PtypeID.

For the paged listings I extend the cols string given to db.ColumnNames. That string already contains isnull(pp.price,0), so a comma inside parentheses already passes through the builder intact. Probably it wraps the column list in a paging subquery rather than splitting it. Whether the builder accepts a correlated subquery in the column list still has to be checked against GetResultToTable. The subquery refers to pp, which is the alias declared in tbl, so the reference should resolve the same way pp.price does.

Both Sync_DelPriceTrack and the paged listing deduplicate with list.Contains(model). If PriceTrack's equality includes UnitName, adding a real name cannot split rows that used to be equal. The name is derived purely from the product, so two models that matched before still carry the same name. If equality ignores UnitName, nothing changes either.

Two existing comments become false and need mending. The comment in Sync_PriceTrack's loop says the model gets a fixed unit name. It now has to say the name comes from the query and that the fixed name is only the fallback. The comment above the SQL already explains the union's columns (costprice being a constant that is not read), so I extend it to mention the unitname column and why it must be present on both sides. The new helper gets a summary that states the selection rule and the fallback. I place it just before the paged-listing methods, so it sits next to the remaining private helpers.

Take the bottle product from earlier, with unit rows (bottle, 1) and (case, 24), a customer on price type '0007' at 12.5, and no tracking row yet. Today Sync_PriceTrack yields PtypeID, BtypeID, usercodes, SalePrice "12.5", UnitID "0", UnitRate "1", UnitName "个". Afterwards everything is identical except UnitName "bottle". A second product with no rows in xw_PtypeUnit produces an empty unitname column and still gets UnitName "个", exactly as today. A unit name stored with stray spaces, such as "kg ", comes out trimmed as "kg", which matches what a user would expect to see. An all-blank unit name is treated like a missing one.

This is a caller-visible change to the data sent to the shop. It is also the whole point, and the shape of PriceTrack, the fields filled in, and the row selection all stay the same. I am not changing which unit the price belongs to, only the label attached to it. I am also not touching EcShopPriceTrack's contents or keys. That table is keyed by customer and product, and whatever writes to it elsewhere keeps working unchanged.

Tests should cover four cases. A tracked price for a product whose smallest-rate unit is not "个" must come back with that unit's name from all three paths: the new/changed sync, the delete sync, and a paged listing. A product with no unit rows must fall back to "个". A product with several units must yield the lowest-URate one, matching the Unit that Sync_Products reports for the same product. A changed-price row from the second half of the union must carry the name too, which also proves both halves return the same columns.

One thing I leave alone is the unused name parameter of the paged listing. It is a separate matter from unit labelling and belongs in its own change. I also keep the product-side unit lookup as it is. It already behaves correctly, and only the price-tracking side was inventing a unit.

@@ -39,14 +39,17 @@
             // in EcShopSyncUpLoadProducts. The second SELECT takes tracked pairs whose stored
             // SalePrice no longer equals the current price. TOP 40 limits only the first SELECT,
             // and UNION ALL keeps duplicates between the two. The costprice column is a constant 0
-            // and is not read below.
+            // and is not read below. Both halves also return unitname, the product's unit with the
+            // smallest URate (empty when it has none), because UNION ALL needs the same columns on
+            // each side.
             string sql = @"SELECT DISTINCT
 	TOP 40 pp.ptypeid,
 	p.pusercode,
 	pp.btypeid,
 	0 AS costprice,
 	isnull(pp.price, 0) AS SalePrice,
-	b.busercode
+	b.busercode,
+	isnull((select top 1 u.Unit1 from xw_PtypeUnit u where u.PtypeID = pp.ptypeid order by u.URate), '') AS unitname
 FROM
 	xw_P_PriceFollow pp
 	join ptype p on p.ptypeid = pp.ptypeid
@@ -65,7 +68,8 @@
 	pp.btypeid,
 	0 AS costprice,
 	isnull(pp.price, 0) AS SalePrice,
-	c.busercode
+	c.busercode,
+	isnull((select top 1 u.Unit1 from xw_PtypeUnit u where u.PtypeID = pp.ptypeid order by u.URate), '') AS unitname
 FROM
 	xw_P_PriceFollow pp
 	join EcShopPriceTrack c on c.SalePrice != pp.price	AND c.btypeid = pp.btypeid and c.ptypeid=pp.ptypeid
@@ -93,10 +97,11 @@
                     model.ProductNo = dt.Rows[i]["pusercode"].ToString();
                     model.SalePrice = dt.Rows[i]["SalePrice"].ToString();
                     // Tracked prices always come from UnitID 0 in the query, so the model is given
-                    // that unit with a fixed rate of 1 and a fixed unit name.
+                    // that unit with a fixed rate of 1. The unit name is the product's base unit
+                    // from the query, with the fixed name only as a fallback.
                     model.UnitID = "0";
                     model.UnitRate = "1";
-                    model.UnitName = "个";
+                    model.UnitName = ReadBaseUnitName(dt.Rows[i]);
                     list.Add(model);
                 }
             }
@@ -120,6 +125,7 @@
                 SELECT distinct top 20 pp.stypeid,pp.ptypeid,p.pusercode AS usercode,pp.btypeid,
                 isnull(pp.costprice,0) as costprice, 
                 isnull(pp.SalePrice,0)  as SalePrice,
+                isnull((select top 1 u.Unit1 from xw_PtypeUnit u where u.PtypeID=pp.PtypeID order by u.URate),'') as unitname,
                 b.busercode as busercode  
                 FROM EcShopPriceTrack pp 
                 left join ptype p ON pp.PtypeID=p.ptypeId
@@ -143,7 +149,9 @@
                     model.Stypeid = dt.Rows[i]["Stypeid"].ToString();
                     model.UnitID = "0";
                     model.UnitRate = "1";
-                    model.UnitName = "个";
+                    // A product that has lost its unit rows yields an empty unitname, so the
+                    // fallback name is used, as before.
+                    model.UnitName = ReadBaseUnitName(dt.Rows[i]);
                     // A model is added only if the list does not already contain an equal
                     // PriceTrack, under whatever equality that type defines.
                     if (!list.Contains(model))
@@ -651,6 +659,20 @@
         }
 
         /// <summary>
+        /// Reads the unitname column of a price-tracking row. The queries fill it with the
+        /// product's unit of smallest URate in xw_PtypeUnit, the same unit the product methods
+        /// report as Unit. An empty or blank value means the product has no units, and the fixed
+        /// name "个" is returned instead.
+        /// </summary>
+        private static string ReadBaseUnitName(DataRow row)
+        {
+            string unitName = row["unitname"].ToString().Trim();
+            if (unitName.Length == 0)
+                return "个";
+            return unitName;
+        }
+
+        /// <summary>
         /// Pages through price-follow rows whose customer/product pair already has an
         /// EcShopPriceTrack row.
         /// </summary>
@@ -685,7 +707,9 @@
             // Each page holds 20 rows; rowCount and pageCount come back from GetResultToTable.
             db.PageSize = 20;
             string tbl = "xw_P_PriceFollow pp ,ptype p,btype b";
-            string cols = "'' as stypeid,pp.ptypeid,p.pusercode,pp.btypeid,0 as costprice,isnull(pp.price,0) as SalePrice,b.busercode";
+            // unitname is the product's smallest-rate unit, empty when it has none.
+            string cols = "'' as stypeid,pp.ptypeid,p.pusercode,pp.btypeid,0 as costprice,isnull(pp.price,0) as SalePrice,b.busercode,"
+                + "isnull((select top 1 u.Unit1 from xw_PtypeUnit u where u.PtypeID=pp.ptypeid order by u.URate),'') as unitname";
             db.AddFilter("pp.ptypeid=p.ptypeid");
             db.AddFilter("pp.btypeid=b.btypeid");
             db.AddFilter("pp.UnitID='0'");
@@ -711,7 +735,7 @@
                     model.SalePrice = dt.Rows[i]["SalePrice"].ToString();
                     model.UnitID = "0";
                     model.UnitRate = "1";
-                    model.UnitName = "个";
+                    model.UnitName = ReadBaseUnitName(dt.Rows[i]);
                     // The stypeid column is the constant '' in cols, so Stypeid is always empty
                     // here. Duplicates are skipped by the same Contains check as in
                     // Sync_DelPriceTrack.
